Launching the uninstaller with an empty, blank or quotes-only package identifier still asks the user to confirm removal, then starts msiexec with nothing to remove. Such an identifier should get the same error box as a missing argument, so nobody confirms an uninstall that cannot happen.

The decision to prompt rests only on parms.Length > 1, which says that an argument exists but not that it holds an identifier. The value is first read after the user has answered Yes, and its quotes are stripped later still, while the msiexec arguments are being built. An argument that is empty, or that becomes empty once its quotes are gone, therefore goes all the way to Process.Start.

With an empty argument, parms has length 2, the confirmation appears, and Yes produces /x "" /qb. A single space produces /x " " /qb. Neither names a package, so msiexec probably shows its own usage text or an error, which tells the user little after they have just agreed to a removal. With the new condition both values count as missing, and the program goes to the error box that the header comment already describes for a missing argument. The argument {ABC} still prompts and still yields /x "{ABC}" /qb.

I want the identifier worked out before the prompt, with its quotes already removed, because testing the raw argument would let one made only of quote characters through. Checking after the Yes answer would also be too late, since the misleading question would already have been asked. Trimming is used only for the test: an identifier with surrounding spaces reaches msiexec exactly as it does today, since altering accepted values is not needed here. I leave the format of the identifier alone too, because msiexec can judge that itself and a stricter check might refuse something that works now.

The header comment has to mention the blank case, and the comment about stripping quotes belongs where the stripping now happens. A test should pin down that no argument, an empty one, a blank one and a quotes-only one all lead to the error box without a confirmation, and that {ABC}, with or without embedded quotes, gives the same msiexec arguments as before.

@@ -2,8 +2,8 @@
  * Asks the user to confirm removing an installed package whose identifier is the first
  * command-line argument, then starts msiexec to uninstall it with a basic progress UI. Before any
  * dialog is shown, ReadResources replaces the four message texts from an English resource file
- * next to the executable, if that file exists. If no argument is given, an error box is shown
- * instead.
+ * next to the executable, if that file exists. If the argument is missing or blank, an error box
+ * is shown instead.
  */
 using System;
 using System.Windows.Forms;
@@ -35,18 +35,24 @@
             
             string[] parms = Environment.GetCommandLineArgs();
             // GetCommandLineArgs puts the executable path at index 0, so Length > 1 means at least
-            // one user argument was given. Any further arguments are ignored.
+            // one user argument was given. Any further arguments are ignored. Quotes are stripped
+            // from the identifier before it is checked, so an argument that is empty, blank or
+            // made only of quotes counts as missing.
+            string _fileid = string.Empty;
             if (parms.Length > 1)
+            {
+                _fileid = parms[1].Replace("\"", "");
+            }
+
+            if (_fileid.Trim().Length > 0)
             {
                 DialogResult rslt = MessageBox.Show(_unInstallMsg, _unInstallTitle,System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 if (rslt == DialogResult.Yes)
                 {
-                    string _fileid = parms[1];
                     string _sysPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                    // Quotes are stripped from the identifier and it is rewrapped in one pair. /x
-                    // requests removal and /qb a basic UI. For example, the argument "{ABC}"
-                    // becomes /x "{ABC}" /qb.
-                    System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(_sysPath + "/msiexec.exe", "/x \"" + _fileid.Replace("\"", "") + "\" /qb");
+                    // The identifier is rewrapped in one pair of quotes. /x requests removal and
+                    // /qb a basic UI. For example, the argument "{ABC}" becomes /x "{ABC}" /qb.
+                    System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(_sysPath + "/msiexec.exe", "/x \"" + _fileid + "\" /qb");
                     // Start does not wait for msiexec, so the program exits at once.
                     System.Diagnostics.Process.Start(startInfo);
                 }
